In TfzWagenGruppe, the rule for where a new vehicle lands in the train list is written out three times: in AddWagen, AddTfzAmZuganfang and AddTfzAmZugende. Each copy also has its own step that raises the change number. If someone adjusts one copy and misses another, wagons and powered vehicles end up ordered differently, or an add goes unnoticed by readers of AenderungsNr. The rule and the counting that belongs to it should exist only once. Nothing changes for callers: same signatures, same list order with and without bAddSequencial, and one increment per successful add.

The three add methods all finish the same way. Once the position object is filled, each one tests bAddSequencial, calls Add on m_arrFahrzeugPosition when it is true and Insert at index 0 when it is false, then increments m_aenderungsNr. Only the local variable differs: objFahrzeugPosition in AddWagen, objTriebfahrzeugPosition in the two powered-vehicle methods. So this is one rule in three copies, with no variation that would justify keeping them apart.

That matters because list order carries meaning in this class. The comments beside the two powered-vehicle copies say so: index 0 is the slot GetAllTfzIdsRichtung1 reads first, and an entry has to follow the wagons for GetAllTfzIdsRichtung2 to find a rear block. A slip in one copy would therefore do more than reorder an array, because it could change which powered vehicles count as front or rear. The counter has a similar risk. A copy that places the vehicle but loses its increment leaves readers of AenderungsNr unaware of the add.

I want one private method, FahrzeugEinreihen, which takes the filled position and the flag, places the entry and raises the change number. Keeping both steps together is deliberate. If only the placement moved, every add method would still have to remember the increment, and that is half of the duplication I want gone. The comments that explain the index rule and the single increment move along with the code, so they sit where the rule now lives.

Inside that method the branch shrinks to a single Insert whose index is m_arrFahrzeugPosition.Count when appending and 0 otherwise. Inserting at an index equal to Count is valid on a list and does the same as Add, including on an empty list, where both indices are 0. Take a list [A, B] and a new entry C. Today, false runs Insert(0, C) and gives [C, A, B], while true runs Add(C) and gives [A, B, C]. With the new expression, false still inserts at 0 and gives [C, A, B]; true inserts at 2 and gives [A, B, C]. In all four cases the change number goes up by one.

The same holds for the way trains are really built. Adding WGN1 and WGN2 with true and then TFZ1 through AddTfzAmZuganfang without the flag gives TFZ1, WGN1, WGN2 today. Under the new lines the indices used are 0, 1 and 0, which leads to the same order. I know that existing tests assert exactly this sequence, so they already guard the front insert and the append together.

I considered going further and letting AddTfzAmZugende simply call AddTfzAmZuganfang, since their endings match. I decide against it: a method named for the rear of the train that forwards to one named for the front would puzzle the next reader, and it would tie two public overrides together that may one day need to differ. I also leave the filling of the position object where it is. Those assignments decide nothing, whereas placement and counting are what must not drift apart.

Locking needs some care. The present blocks sit inside a try with a finally, which probably releases the write lock the add method has taken, and that still has to be checked for all three. FahrzeugEinreihen takes no lock of its own and says in its summary that the caller must hold it. It runs at the same point inside the same try, so the list write and the increment stay in the region they occupy now. Being private, it offers no unlocked way into the list from outside the class.

For tests, the existing order checks carry most of the weight. Worth pinning down in addition is that each of the three methods raises AenderungsNr by exactly one for either value of bAddSequencial, and that AddTfzAmZugende without the flag still puts the entry at index 0. That last behaviour looks odd given the method's name, but callers may depend on it, so I keep it as it is.

@@ -239,6 +239,22 @@
       m_aenderungsNr = copyObject.AenderungsNr;
     }
 
+    /// <summary>
+    /// Fahrzeug einreihen und Aenderungsnummer erhoehen; der Aufrufer muss die Schreibsperre halten.
+    /// </summary>
+    /// <param name="objFahrzeugPosition">Fahrzeug mit Positionsdaten</param>
+    /// <param name="bAddSequencial">Anhängen</param>
+    private void FahrzeugEinreihen(IFahrzeugPosition objFahrzeugPosition, bool bAddSequencial)
+    {
+      // False inserts at index 0, and true appends. Example: with [A, B], adding C gives
+      // [C, A, B] for false and [A, B, C] when appending.
+      m_arrFahrzeugPosition.Insert(bAddSequencial ? m_arrFahrzeugPosition.Count : 0, objFahrzeugPosition);
+
+      // The change number rises by exactly one per successful add, which lets readers of
+      // AenderungsNr notice the change.
+      m_aenderungsNr++;
+    }
+
 		#region IZugdaten implementation
 
 		/// <summary>
@@ -288,20 +304,7 @@
         objFahrzeugPosition.GleisPosition = iGleisPosition;
         objFahrzeugPosition.FahrzeugRichtung = fahrzeugRichtung;
 
-        // The default false inserts at index 0, and true appends. Example: with [A, B], adding C
-        // gives [C, A, B] by default and [A, B, C] when appending.
-        if (bAddSequencial)
-        {
-          m_arrFahrzeugPosition.Add(objFahrzeugPosition);
-        }
-        else
-        {
-          m_arrFahrzeugPosition.Insert(0, objFahrzeugPosition);
-        }
-
-        // The change number rises by exactly one per successful add, which lets readers of
-        // AenderungsNr notice the change.
-        m_aenderungsNr++;
+        FahrzeugEinreihen(objFahrzeugPosition, bAddSequencial);
       }
       finally
       {
@@ -356,16 +359,7 @@
 
         // Default false puts the powered vehicle at index 0, the same slot GetAllTfzIdsRichtung1
         // reads first.
-        if (bAddSequencial)
-        {
-          m_arrFahrzeugPosition.Add(objTriebfahrzeugPosition);
-        }
-        else
-        {
-          m_arrFahrzeugPosition.Insert(0, objTriebfahrzeugPosition);
-        }
-
-        m_aenderungsNr++;
+        FahrzeugEinreihen(objTriebfahrzeugPosition, bAddSequencial);
       }
       finally
       {
@@ -418,16 +412,7 @@
 
         // To build a rear block that GetAllTfzIdsRichtung2 can find, the caller must pass true so
         // the entry follows the wagons.
-        if (bAddSequencial)
-        {
-          m_arrFahrzeugPosition.Add(objTriebfahrzeugPosition);
-        }
-        else
-        {
-          m_arrFahrzeugPosition.Insert(0, objTriebfahrzeugPosition);
-        }
-
-        m_aenderungsNr++;
+        FahrzeugEinreihen(objTriebfahrzeugPosition, bAddSequencial);
       }
       finally
       {
